On the report-a-problem form, changing the product leaves the previously chosen problem type in place, and sending only checks that the type is not blank or the prompt. A report can therefore go out naming a product together with a problem it never offers, which misleads whoever reads it. After a product change, the chosen type should stay only if the new product also offers it; otherwise it should fall back to the first entry of the new list. Sending should refuse a product or problem type missing from its current list, with the existing validation messages.

The form has two linked answers: a product, and a problem type whose options depend on that product. When SelectedProduct is set, the setter stores the value, raises the notification, shows the problem area and runs SelectProductMethod. That method replaces ProblemList, either with the lone prompt or with whatever GetProblemList returns. Neither of its two paths assigns ProblemType, so the options move on while the answer stays where it was.

SendCommandMethod does not make up for this. Its problem-type check refuses a null or empty string and the strSelectAProblem prompt, and nothing else. Any other text passes, whether or not the current ProblemList contains it. The product check has the same shape: it refuses an empty value and the placeholder, but not a product that is absent from ProductList.

A concrete case helps. Suppose the first product offers the prompt, "Recording" and "Others", and the user picks "Recording". The user then switches to a product offering the prompt, "Message" and "Others". Under the present lines ProblemType is still "Recording" as far as this class is concerned, and the check at send time lets it through because it is neither empty nor the prompt. With the new lines ProblemType becomes the prompt during the switch, so pressing send without choosing again gives ProblemSelectValidation.

A bound selection control may hide part of this, because such controls often clear their selection when their items are replaced. I can't treat that as the safeguard. It depends on how the view binds the type, which still has to be checked, and the class should hold a consistent pair of answers by itself. The view's code-behind, as I know it, writes the dates and the calendar toggle, so the product and the type probably both arrive through bindings.

The simplest repair would be to blank ProblemType on every product change. I don't want that, because a general answer such as "Others" can be valid for both products, and wiping it would make the user repeat a choice that is still right. In the example above, a user who had picked "Others" keeps "Others" after the switch. So the rule is membership: keep the old type if the new list contains it, and only otherwise replace it.

For the replacement I take the first entry of the new list and not null. Where the list begins with the prompt, that gives a bound control something real to display, and the send check already treats the prompt as no choice. The consequence to accept is that a product with a single real option and no prompt starts on that option. That seems reasonable to me, since there is nothing else the user could pick there. It also means a type that was null becomes the first entry as soon as a product is chosen, which a listener on ProblemType will notice.

The order of reading matters. If a bound control does clear ProblemType while ProblemList is being replaced, looking at ProblemType afterwards would find null and lose a valid "Others". I therefore read the type at the top of the try block, before either path touches the list, and pass that remembered value to SettleProblemType once the new list is in place. Both the placeholder path and the ordinary path make that call, so returning to the placeholder product leaves the type on the prompt as well.

Settling inside the ProblemList setter looks tempting, since every replacement goes through it. But the comment above GetProblemList says that method assigns ProblemList in its branches and that the caller then assigns the same instance again. A setter-based rule would run on every one of those assignments, and any interim list could knock out a type that the final list offers. Settling once, at the end of SelectProductMethod, avoids that and leaves the list building alone.

The send check is still worth tightening, because ProblemType has a public setter and SelectProductMethod catches and logs exceptions. If working out the options fails halfway, the type is never settled, and only the check at send time can notice that it doesn't fit the list now in force. IsOfferedChoice refuses an empty value, the placeholder, a missing list, and any text the list does not hold. The null test on the list is there because a failed or never-run product selection may leave ProblemList unset.

I use the same test for the product, and that follows directly from the type change. A product text that ProductList doesn't hold gives an index of -1, which most likely ends in a prompt-only list and a hidden problem area. If only the type were checked, such a user would be told to select a problem in an area that isn't displayed. Checking the product against ProductList first produces FeatureSelectionValidation, which points at the answer that is actually wrong. The order of the two checks and both of their messages stay as they are.

Running the selection twice is harmless. SelectProductCommand runs SelectProductMethod as well as the setter does, so a view could trigger both for one choice. On the second run the remembered type is the one already settled, and as long as the list comes out the same it is found and kept. SettleProblemType does index the first entry, so it relies on the list never being empty; each list is probably built with at least one entry, and if one were empty the resulting exception would land in the existing catch.

Tests should pin down the transitions more than the individual lists. Changing product with an unshared type should leave ProblemType on the first entry of the new list, while a shared type should survive the change. Returning to the placeholder product should leave the prompt. Assigning an unoffered type directly and then sending should set ReportSentMessage to ProblemSelectValidation, open the popup and never reach the report service. An unlisted product should give FeatureSelectionValidation, and a matching pair should still get past both checks.

@@ -3,7 +3,9 @@
  * depends on that product, writes a description against a 500-character counter, and picks when
  * the problem happened. Setting SelectedProduct runs SelectProductMethod, which maps the product's
  * position in ProductList onto ListOfProducts and gets the matching options from GetProblemList;
- * some options depend on the app configuration's contacts flag. SendCommandMethod checks
+ * some options depend on the app configuration's contacts flag. The chosen ProblemType is kept
+ * only while the new options still contain it; otherwise it falls back to their first entry.
+ * SendCommandMethod refuses a product or problem type that its list does not offer. It checks
  * connectivity, validates the fields in order, merges date and time into one local DateTime, and
  * sends a ReportProblemModel through IReportProblemService. ReportSentMessage and
  * IsReportSentPopup carry both validation messages and the outcome.
@@ -296,7 +298,9 @@
                 selectedProduct = value;
                 RaisePropertyChanged("SelectedProduct");
                 // The problem area is shown first. SelectProductMethod may hide it again for the
-                // placeholder or for a product outside the switch cases.
+                // placeholder or for a product outside the switch cases. It also settles
+                // ProblemType, so that a type offered only by the previous product does not stay
+                // behind the new one.
                 IsProblemDisplay = true;
                 SelectProductMethod();
             }
@@ -379,9 +383,42 @@
             _serviceUtility.TrackGAScreenView(GAConstants.GA_Settings);
             base.MessengerInstance.Send(new OpenSettingsPage(GAConstants.GA_Settings, 0, true));
         }
+        /// <summary>
+        /// Keeps the problem type chosen before the product changed when the current ProblemList
+        /// still offers it, so an answer such as Others survives the change. Anything else falls
+        /// back to the first entry: the select-a-problem prompt or, for a product that has no
+        /// prompt, its first option.
+        /// </summary>
+        private void SettleProblemType(string previousProblemType)
+        {
+            if (ProblemList.Contains(previousProblemType))
+            {
+                ProblemType = previousProblemType;
+            }
+            else
+            {
+                ProblemType = ProblemList[0];
+            }
+        }
+        /// <summary>
+        /// True only for a real entry of the given list. An empty value, the placeholder, and a
+        /// value that the list does not hold are all refused.
+        /// </summary>
+        private static bool IsOfferedChoice(ObservableCollection<string> choices, string value, string placeholder)
+        {
+            if (string.IsNullOrEmpty(value) || value == placeholder)
+            {
+                return false;
+            }
+            // The list can be null when no product selection has completed yet.
+            return choices != null && choices.Contains(value);
+        }
         private void SelectProductMethod()
         {
             try {
+                // Read before ProblemList is replaced: a control bound to both may clear
+                // ProblemType as soon as its options change.
+                var previousProblemType = ProblemType;
                 // IndexOf returns -1 when the text is not in the list.
                 var selectedIndex = ProductList.IndexOf(SelectedProduct);
                 // Either test catches the placeholder. The reset list holds only the
@@ -392,6 +429,7 @@
                     {
                         Resources.strSelectAProblem
                     };
+                    SettleProblemType(previousProblemType);
                     IsProblemDisplay = false;
                     return;
                 }
@@ -402,6 +440,9 @@
                     var selectedProductName = (ListOfProducts)selectedIndex;
                     var problemList = GetProblemList(selectedProductName);
                     ProblemList = problemList;
+                    // Done once, against the final list, so that no interim list can discard a type
+                    // that the new product does offer.
+                    SettleProblemType(previousProblemType);
             }catch (Exception ex) {
                 Logger.Instance.Error(_rpvmlEntityIdentification, ex, nameof(SelectProductMethod));
             }
@@ -468,14 +509,18 @@
                 // Checks run in a fixed order and stop at the first failure: product, then problem
                 // type, then a non-blank description. Each one sets ReportSentMessage and opens
                 // the popup.
-                if (string.IsNullOrEmpty(SelectedProduct) || SelectedProduct == Resources.FeatureSelectionValidation)
+                // A product missing from ProductList is refused here, so the message points at the
+                // product and not at a problem type the user may be unable to choose.
+                if (!IsOfferedChoice(ProductList, SelectedProduct, Resources.FeatureSelectionValidation))
                 {
                     ReportSentMessage = Resources.FeatureSelectionValidation;
                     IsReportSentPopup = true;
                     return;
                 }
 
-                if (string.IsNullOrEmpty(ProblemType) || ProblemType == Resources.strSelectAProblem)
+                // The type has to be one of the current options. This still matters when
+                // SelectProductMethod failed and logged before it could settle ProblemType.
+                if (!IsOfferedChoice(ProblemList, ProblemType, Resources.strSelectAProblem))
                 {
                     ReportSentMessage = Resources.ProblemSelectValidation;
                     IsReportSentPopup = true;
